The MessagesChanged test claims that the add and the remove each raise the event once, but it only checks the final total. An add that fires twice paired with a remove that never fires would still pass. The test also says events stop "until the last handler goes or Dispose", yet it never checks two things. One is that Dispose with a handler still attached lets the wrapper be collected. The other is that removing one of two handlers keeps the other receiving changes. The test coverage should pin down each of these so regressions in the event lifetime show up.

The test subscribes a counting handler to a wrapper and makes three changes to the list: an add, a remove, and, after Dispose, another add. It then asserts once that `calls` equals 2. Its comment says the add and the remove each raise MessagesChanged once. The assertion cannot tell that apart from other outcomes with the same sum. An add that raises twice and a remove that raises nothing also give 2. An add that raises nothing and a remove that raises twice also give 2.

For example, suppose a regression makes `add` raise twice and `remove` stop raising. Today the counter goes 0, 2, 2, 2. The final `Assert.Equal(2, calls)` passes and the test stays green. I will check the count right after each step: 1 after the add, 2 after the remove, still 2 at the end. Then that same regression fails at the first check, because `calls` is 2 where 1 is expected. With correct behaviour the counter goes 1, then 2, then stays 2, and every check passes. So the sharper test accepts exactly what the comment already promises.

The second gap is in what the test name promises. The only check on the native side's hold is `unsubscribed.IsAlive`, and that wrapper has its handler removed, not disposed. The disposed wrapper in the main body is held by a local, so nothing shows that Dispose gives up the hold when a handler is still attached. That is the likelier way for callers to finish with a wrapper. If Dispose stopped raising events but left the native registration pointing at the wrapper, the wrapper and its handler's closure would leak.

To cover that, I will add a second out-of-line helper beside SubscribeAndUnsubscribe. It creates a wrapper on the same list, attaches a handler, calls Dispose without removing the handler, and returns a WeakReference. It needs the same `NoInlining` attribute for the same reason as the existing helper: the caller's frame must hold no reference through the collection. The main test calls it next to the existing helper, before any change to the list. It then asserts after the existing `GC.Collect()` that the reference is dead.

A side effect of reusing the list is that this disposed wrapper sees the later add, remove and add. It must not raise anything then. Its handler does nothing, so it cannot disturb `calls` either way. The collected wrapper should probably have been unregistered by Dispose. If it was not, the native side would hold it and the new IsAlive assertion would catch exactly that. Its doc comment points back to SubscribeAndUnsubscribe instead of repeating the explanation.

The third gap is the "last handler" wording itself. The existing helper subscribes one handler and removes it, which is both the first and the last removal. Nothing checks that removing one of two handlers keeps events flowing to the other. An implementation that detached from the native side on any removal, not on the last one, would pass every current test. I will add a separate Fact for this rather than widening the existing test, which is already about lifetime and collection.

In the new Fact, two handlers count separately. The list receives an add. The first handler is removed, and the list receives a remove. The expected counts are 1 for the removed handler, which heard only the add, and 2 for the remaining one. If removal wrongly detached everything, the remaining handler would read 1, and the assertion on it would fail. The test disposes the wrapper at the end, as the lifetime test does, so it leaves no registration behind on the list.

I keep the existing assertions as they stand: the final `Assert.Equal(2, calls)` and `Assert.False(unsubscribed.IsAlive)` both remain. I also keep the comment about removing the only handler. The comment above the add and remove is reworded. It now says why the count is checked per step, and it still states that the add after Dispose raises nothing, so it matches the new lines. The new handlers use the lambda form the file already uses with `+=`. The stored handler in the new Fact uses the MessagesChangedHandler type, as SubscribeAndUnsubscribe does, so `-=` can remove that same delegate.

Edge cases worth naming follow. The WeakReference checks rely on the helpers not being inlined and on the main frame never holding their wrappers. Both helpers return only the WeakReference, so that holds. GC.Collect is called once and covers both references. No finalizer is involved in either assertion, so no wait for pending finalizers is needed. The enumeration test and the EnumItem test are unaffected.

@@ -25,14 +25,18 @@
     {
         veltezo.objectMessages* list = veltezo.objectMessages.create();
         WeakReference unsubscribed = SubscribeAndUnsubscribe(list);
+        WeakReference disposedWithHandler = SubscribeAndDispose(list);
         ObjectMessages disposed = new ObjectMessages(list);
         int calls = 0;
         disposed.MessagesChanged += s => calls++;
 
-        // The add and the remove each raise MessagesChanged once. The add after Dispose raises
-        // none, so calls ends at 2.
+        // The add and the remove each raise MessagesChanged once, checked after each step so a
+        // double raise on one cannot hide a missing raise on the other. The add after Dispose
+        // raises none, so calls ends at 2.
         list->add("M1", "Tooth 11: surface missing", 1);
+        Assert.Equal(1, calls);
         list->remove("M1");
+        Assert.Equal(2, calls);
         disposed.Dispose();
         list->add("M2", "Tooth 12: depth out of range", 2);
         GC.Collect();
@@ -40,6 +44,8 @@
         Assert.Equal(2, calls);
         // Removing the only handler must free the native side's hold, or the wrapper stays alive.
         Assert.False(unsubscribed.IsAlive);
+        // Dispose must free it too, even with a handler still attached.
+        Assert.False(disposedWithHandler.IsAlive);
     }
 
     /// <summary>
@@ -53,6 +59,39 @@
         messages.MessagesChanged += handler;
         messages.MessagesChanged -= handler;
         return new WeakReference(messages);
+    }
+
+    /// <summary>
+    /// Like SubscribeAndUnsubscribe, but leaves the handler attached and disposes the wrapper instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference SubscribeAndDispose(veltezo.objectMessages* list)
+    {
+        ObjectMessages messages = new ObjectMessages(list);
+        messages.MessagesChanged += s => { };
+        messages.Dispose();
+        return new WeakReference(messages);
+    }
+
+    [Fact]
+    public void MessagesChangedKeepsRaisingWhileAHandlerRemains()
+    {
+        veltezo.objectMessages* list = veltezo.objectMessages.create();
+        ObjectMessages messages = new ObjectMessages(list);
+        int first = 0, second = 0;
+        MessagesChangedHandler firstHandler = s => first++;
+        messages.MessagesChanged += firstHandler;
+        messages.MessagesChanged += s => second++;
+
+        // Removing one of two handlers is not the last one going, so the other still hears
+        // every change and the removed one hears none after it goes.
+        list->add("M1", "Tooth 11: surface missing", 1);
+        messages.MessagesChanged -= firstHandler;
+        list->remove("M1");
+
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        messages.Dispose();
     }
 
     [Fact]
